The driver downloader can only build working download links for sites whose address contains ".com". The base URL is the site URL cut off after the last ".com". For any other host, such as an .org or .net address, an intranet name or an IP address with a port, the cut lands at character 3, and every file gets a broken download path that starts with "htt".

There is also no way to point file downloads at a mirror or a local cache server while still reading the manifest from the usual place.

Both should be possible. Existing .com sites must keep exactly the links they get today.

Today Download builds the request for the manifest and then derives the base URL in one line: it takes siteUrl up to the last occurrence of ".com" plus four characters. Parse then forms every file's DownloadPath as the base URL, a slash and the ServerLocation from the manifest. The whole link scheme therefore depends on the site URL containing ".com" somewhere.

When it does not, LastIndexOf returns -1, and adding 4 gives 3. Substring(0, 3) of any http address is "htt". Nothing throws, so the loader returns a structure where every DownloadPath reads "htt/" followed by the server location. The failure appears later, when the files are fetched, and says nothing about the cause. A site on an .org host, a test server reached by a bare name, or an IP address with an explicit port all fall into this case.

The second gap is the lack of any option at all for where the files come from. The manifest URL and the site URL are parameters, but the file base is always computed. An installation that keeps the driver files on a mirror, or behind a local caching server, cannot use this loader without rewriting the manifest. An explicit override belongs on the loader itself. The loader already carries state through the Structure property, so a second settable property fits its shape. A new Download parameter would instead break the signature that callers use.

I add a MirrorBaseUrl property. It starts null, and null or empty means the base URL is derived from the site URL as now. The setter accepts only an absolute http or https URL and drops trailing slashes. Parse always inserts its own "/" between the base and the ServerLocation, so a mirror given as ".../drivers/" would otherwise produce a double slash. Rejecting a bad value in the setter, with an ArgumentException that names the value, surfaces a typo at configuration time rather than as failed downloads later. Setting it back to null or an empty string restores the derived behaviour.

For the derived case I keep the ".com" rule exactly as it is whenever ".com" occurs. That is the only way to guarantee that current sites keep the same links, including odd ones where the rule does not cut at the host boundary. Only the branch that today yields "htt" changes. When there is no ".com", I parse siteUrl as a System.Uri and use GetLeftPart(UriPartial.Authority). That gives scheme, host and any non-default port without the path, which is what the ".com" cut was trying to get in the first place. If siteUrl is not an absolute http or https URL there is nothing sensible to derive, so I throw an ArgumentException naming siteUrl instead of producing garbage.

I considered replacing the ".com" rule with the Uri authority for every input. It is cleaner, but for a site URL whose host continues past ".com", or whose path contains ".com", the two rules give different answers. I cannot rule out that some deployment relies on the current result, so the old rule stays wherever it produces something.

The resolution moves to the top of Download, before the HttpWebRequest is created. That way an unusable siteUrl fails before any network traffic, and no response stream is opened and then left open when the exception is thrown. The stream handling itself stays as it is. Parse still receives the base URL as a plain string, so direct callers of Parse are unaffected. I add a short comment at the DownloadPath line noting that the base arrives without a trailing slash.

The URL check is shared by the setter and the fallback, so it goes into a small private static helper. The helper uses Uri.TryCreate with UriKind.Absolute and compares the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Everything needed lives in System, which the file already imports, so no new using is required. The header comment says Download "derives the base URL", which becomes incomplete, so I reword it to mention the mirror.

Here are two examples. Take a site URL of the form http:// plus an .org host plus "/drivers/page", and a manifest entry with ServerLocation "dir/a.sys". Today the base is "htt" and DownloadPath is "htt/dir/a.sys". With the change, the base is the scheme and host only, for example "http://" plus the host, and DownloadPath becomes that followed by "/dir/a.sys". If the same site is given a port, the port is kept in the base.

Now take a .com site URL with a path after the host. Both today and afterwards the base ends right after ".com" and the path is dropped. If MirrorBaseUrl is set to an https address ending in "/belrario/", the stored value ends in "/belrario" and DownloadPath becomes that plus "/dir/a.sys". This holds whatever the site URL is.

Some edge cases remain. A null siteUrl still throws a NullReferenceException from LastIndexOf, as it does now, but only when no mirror is set; with a mirror, siteUrl is not read for the base at all. A mirror with a query string would have it kept, and the server location would be appended after it. That is the caller's choice, and I do not try to guard against it. An ftp or file URL is rejected both as a mirror and as a fallback site URL, because the request side only speaks HTTP.

Tests should pin down several things. A .com site URL must give the same base as before. A site URL without ".com" must give scheme plus authority, with the port kept. A relative or non-http siteUrl without ".com" must throw an ArgumentException. A mirror must override the site URL and lose its trailing slash. Setting an empty mirror must read back as null, and setting a malformed one must throw in the setter. Most of this can be checked through Parse plus the property, without network access, once the resolution is exercised through a small test that calls Download against a local listener. Probably the simpler route is testing the resolution indirectly via DownloadPath values.

@@ -1,9 +1,10 @@
 /*
  * Fetches an XML file manifest over HTTP and turns it into an InfStructure, a list of files to
  * download. Each file gets a server URL, a local path under the folder of the given inf file, a
- * size and a hash string. Download sets up the request and derives the base URL, then hands the
- * response stream to Parse. Parse rebuilds the shared structure field on every call, so the
- * Structure property holds the last parsed result.
+ * size and a hash string. Download picks the base URL first: the MirrorBaseUrl when one is set,
+ * otherwise the site URL cut after ".com", or its scheme, host and port when it has no ".com".
+ * It then sets up the request and hands the response stream to Parse. Parse rebuilds the shared
+ * structure field on every call, so the Structure property holds the last parsed result.
  */
 namespace Belrario.Driver.Core.Design
 {
@@ -13,6 +14,8 @@
     internal class InfStructureLoader
     {
         private Belrario.Driver.Core.Domain.InfStructure structure;
+
+        private string mirrorBaseUrl;
 
         public Belrario.Driver.Core.Domain.InfStructure Structure
         {
@@ -26,8 +29,35 @@
             }
         }
 
+        /// <summary>
+        /// Optional absolute http or https URL that Download uses as the base of every file's
+        /// download path instead of the site URL. Trailing slashes are dropped. Null or empty
+        /// means the base is taken from the site URL.
+        /// </summary>
+        public string MirrorBaseUrl
+        {
+            get
+            {
+                return this.mirrorBaseUrl;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.mirrorBaseUrl = null;
+                    return;
+                }
+                if (!IsHttpUrl(value))
+                {
+                    throw new System.ArgumentException("MirrorBaseUrl must be an absolute http or https URL: " + value, "value");
+                }
+                this.mirrorBaseUrl = value.TrimEnd('/');
+            }
+        }
+
         public Belrario.Driver.Core.Domain.InfStructure Download(string siteUrl, string structureUrl, string infFilePath)
         {
+            string baseUrl = this.ResolveBaseUrl(siteUrl);
             System.Net.HttpWebRequest request = ((System.Net.HttpWebRequest)(System.Net.WebRequest.Create(structureUrl)));
             request.UserAgent = Belrario.Driver.Core.Domain.About.GetAgentString();
             if ((Belrario.Driver.Core.Domain.Settings.GetInstance().UseDefaultProxy == false))
@@ -35,7 +65,6 @@
                 request.Proxy = Belrario.Driver.Core.Domain.Settings.GetInstance().GetProxy();
             }
             System.IO.Stream stream = ((System.Net.HttpWebResponse)(request.GetResponse())).GetResponseStream();
-            string baseUrl = siteUrl.Substring(0, siteUrl.LastIndexOf(".com") + 4);
             Belrario.Driver.Core.Domain.InfStructure result = this.Parse(baseUrl, stream, infFilePath);
             stream.Close();
             return result;
@@ -73,6 +102,7 @@
                     }
                     structureFile.FileSize = System.Convert.ToInt32(fileNode.SelectSingleNode("FileSize").InnerText);
                     structureFile.Sha2Char = fileNode.SelectSingleNode("Sha2Char").InnerText;
+                    // baseUrl arrives without a trailing slash; Download trims it from a mirror.
                     structureFile.DownloadPath = (baseUrl + "/" + structureFile.ServerLocation);
                     // Entries with an empty ServerLocation are still checked but not added to the
                     // list.
@@ -87,6 +117,39 @@
                 }
             }
             return this.structure;
+        }
+
+        /// <summary>
+        /// Returns the mirror base URL when one is set. Otherwise keeps the site URL up to and
+        /// including the last ".com", and for sites without ".com" uses the scheme, host and port
+        /// of the site URL.
+        /// </summary>
+        private string ResolveBaseUrl(string siteUrl)
+        {
+            if (!string.IsNullOrEmpty(this.mirrorBaseUrl))
+            {
+                return this.mirrorBaseUrl;
+            }
+            int comIndex = siteUrl.LastIndexOf(".com");
+            if (comIndex >= 0)
+            {
+                return siteUrl.Substring(0, comIndex + 4);
+            }
+            if (!IsHttpUrl(siteUrl))
+            {
+                throw new System.ArgumentException("siteUrl must be an absolute http or https URL: " + siteUrl, "siteUrl");
+            }
+            return new System.Uri(siteUrl).GetLeftPart(System.UriPartial.Authority);
+        }
+
+        private static bool IsHttpUrl(string url)
+        {
+            System.Uri uri;
+            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps;
         }
 
         /// <summary>
